The VIP tab in the shop shows the remaining subscription time coarsely and never updates it. Under one day it reads "0 Days", one day reads "1 Days", and the text is computed only when the tab opens or a purchase finishes. The display stays as it was while the tab is open. That covers a countdown that runs down, a subscription that changes, and product prices that arrive after the tab was opened (they stay blank or stale).

The tab should show a correct, readable remaining time. Under a day it should drop to hours, then minutes. It should keep itself current while it is open, including when the shop opens directly on the VIP tab.

Today the three subscription items and the trial text are redrawn in only two places. The purchase callback inside `Subscribe` calls `UpdateSubcriptionUI` after every result. `OnTabChanged` calls it when index 2 opens, after asking `AppController.UpdateSubscription(false)` to refresh the stored state. Nothing else touches those items, and `Update` deals only with bundle buttons, the watch-video visibility check and Escape.

The redraw itself divides `SubscriptionRemainingTime.Ticks` by 864000000000 and appends " Days". With integer division, half a day left (432000000000 ticks) gives 0 and the item reads "0 Days". The final day of a subscription looks like it has already run out. A day and a bit gives "1 Days". At 2.9 days it shows "2 Days", which is acceptable. The real problems are the last day and the singular.

The display is also a snapshot. If the user leaves the shop on the VIP tab, the count never moves. The product prices come from `IAPManager.GetProductCompletePrice`. If the store has not finished loading its catalogue when the tab opens, those strings are probably empty or placeholders, and they stay that way until the user switches tabs and comes back. The same applies to a subscription id that changes while the tab is open outside the purchase callback.

I want two things. The remaining time should be formatted with a sensible unit and number. The display should also re-check itself periodically while the VIP tab is the active one.

For the formatting I am writing a small static helper. It shows whole days while at least one full day is left, then whole hours while at least one hour is left, then whole minutes. Each unit gets a singular form when the count is exactly 1. I am keeping the words in English and not pulling them through `Localization`, because the existing code already appends the literal " Days". Adding new localisation keys would need table entries outside this class.

The day constant becomes `System.TimeSpan.TicksPerDay`, which is the same 864000000000, so counts of a day or more stay identical. `SubscriptionRemainingTime` exposes `Ticks` and is named as a span, so it is probably a `TimeSpan`. That still has to be checked, because the helper takes one. A negative span, which would mean a subscription that has lapsed but not been refreshed yet, falls through to the minutes branch. It is clamped with `System.Math.Max` to "0 Minutes" and does not show a negative number.

Under the new lines the examples come out as follows. 0.5 days gives 12 hours and reads "12 Hours". 1.2 days reads "1 Day". 2.9 days still reads "2 Days". 90 seconds reads "1 Minute". A span of exactly one hour reads "1 Hour".

Whether an item is marked subscribed stays exactly as it is. It is still the three comparisons of `SubscriptionId` against each product id, and I am not adding any expiry logic. Only the text passed to `MarkSubscribed` changes.

For the live refresh, the obvious option would be to call `UpdateSubcriptionUI` from `Update` every frame. That rebuilds three price strings and a localised trial text each frame for nothing.

Instead I build a state key: the subscription id, the formatted remaining time and the three prices, joined with "|". `UpdateSubcriptionUI` stores that key at its end. A timer in `Update` counts down by `Time.unscaledDeltaTime`, which works even if something pauses time scale. About once a second it compares a freshly built key with the stored one, and it redraws only if they differ.

Because the formatted time has minute resolution at best, the redraw happens at most once a minute from the countdown. It also happens as soon as prices or the id change. The refresh path only reads state. It does not call `UpdateSubscription(false)`, so the periodic check cannot hammer the AppController. That call stays where it is, on opening index 2.

Tracking which tab is open needs a flag. `OnTabChanged` sets it to `index == 2` on every change. It also resets the timer to the full interval, since the tab was just redrawn there when index 2 opened.

There is one case where the callback may not arrive. `MainController` sets `currentTabIndex` to 2 before loading the shop, and Awake hands that to `tabGroup.activeTab`. Whether TabGroup reports its initial tab through the same callback probably holds, but I should not rely on it. So Awake also sets the flag when the chosen index is 2.

The timer starts at zero, so the first refresh check runs immediately. In practice that is the manual `Update` call in Start. The stored key is still null, so the items get drawn. If TabGroup does fire `OnTabChanged(2)` as well, it simply redraws once more, which is harmless.

When subscriptions are disabled, Start hides the tab bar. Awake only forces tab 0 when `AlbezaController.IsReady`, so the requested index 2 could survive into a shop where the VIP tab is unreachable. Start therefore clears the flag in that branch, before its own `Update` call. The Awake flag and the Start clear are two small extra touch points that serve the same goal.

The existing comment in `UpdateSubcriptionUI` explains the 864000000000 division and the "2 Days" example. It becomes wrong, so I am replacing it with one that describes the unit fallback. Nothing that `AppController` or `MainController` do with `currentTabIndex` changes: Awake still reads it and resets it to 0 in the same order.

A test should pin down the formatter at the boundaries. Exactly one day should give "1 Day". One tick short of a day should give "23 Hours". Exactly one hour should give "1 Hour". Fifty-nine minutes should give "59 Minutes". Zero and negative spans should give "0 Minutes". Three days should still give "3 Days".

On the refresh side, a test should check three things. With the VIP tab open and an unchanged key, nothing is redrawn. A change in a price string or the id triggers a redraw on the next interval. With another tab active, no refresh happens at all.

@@ -29,6 +29,24 @@
 		/// </summary>
 		bool isButtonWatchVideoVisible;
 
+		/// <summary>
+		/// Seconds between checks of the subscription display while the VIP tab is open.
+		/// </summary>
+		const float SubscriptionRefreshInterval = 1f;
+
+		/// <summary>
+		/// True while tab index 2 (VIP) is the open tab; only then does Update re-check the
+		/// subscription display.
+		/// </summary>
+		bool isVipTabOpen;
+		float subscriptionRefreshTimer;
+
+		/// <summary>
+		/// Id, remaining time and prices as last drawn, so a redraw happens only when one of them
+		/// differs.
+		/// </summary>
+		string shownSubscriptionState;
+
 		public RectTransform panelCoins;
 		public RectTransform[] buttonWatchVideo;
 		public TextMeshProUGUI[] watchVideoRewardText;
@@ -64,6 +82,9 @@
 			// Set in Awake so that TabGroup's Start, which opens activeTab, already sees the
 			// chosen index.
 			this.tabGroup.activeTab = ShopController.currentTabIndex;
+			// If the shop opens on the VIP tab the first refresh check runs at once, so the items
+			// are drawn even before any tab change is reported.
+			this.isVipTabOpen = ShopController.currentTabIndex == 2;
 			ShopController.currentTabIndex = 0;
 		}
 
@@ -78,6 +99,7 @@
 				// placed 350 units below its anchors to take the freed space.
 				this.tabGroup.gameObject.SetActive(false);
 				this.panelCoins.offsetMax = new Vector2(0f, -350f);
+				this.isVipTabOpen = false;
 			}
 
 			for (int i = 0; i < watchVideoRewardText.Length; i++)
@@ -219,6 +241,19 @@
 				}
 			}
 
+			// While the VIP tab is open the subscription display is re-checked once per interval,
+			// so the countdown, a changed subscription and prices that arrive late show without
+			// reopening the tab.
+			if (this.isVipTabOpen)
+			{
+				this.subscriptionRefreshTimer -= Time.unscaledDeltaTime;
+				if (this.subscriptionRefreshTimer <= 0f)
+				{
+					this.subscriptionRefreshTimer = ShopController.SubscriptionRefreshInterval;
+					this.RefreshSubscriptionIfChanged();
+				}
+			}
+
 			if (Input.GetKeyUp(KeyCode.Escape))
 				this.Back();
 		}
@@ -272,10 +307,9 @@
 			this.vipMonthly.MarkUnsubscribed(IAPManager.Instance.GetProductCompletePrice(AppController.IapId("subscription.happy.monthly")));
 			this.vipYearly.MarkUnsubscribed(IAPManager.Instance.GetProductCompletePrice(AppController.IapId("subscription.happy.yearly")));
 
-			// 864000000000 is the number of ticks in a day, and integer division drops the
-			// remainder, so 2.9 days of remaining time shows as "2 Days".
-			long duration = Singleton<AppController>.Instance.SubscriptionRemainingTime.Ticks / 864000000000L;
-			string durationText = duration + " Days";
+			// Whole days are shown while at least one is left, then hours, then minutes, so 2.9
+			// days shows as "2 Days" and half a day as "12 Hours".
+			string durationText = ShopController.FormatRemainingTime(Singleton<AppController>.Instance.SubscriptionRemainingTime);
 
 			// SubscriptionId is compared with each product id in turn; an id matching none leaves
 			// all three items showing their price.
@@ -292,10 +326,16 @@
 			this.trialText.text = Localization.GetText("vip_trial_text",
                 new System.Collections.Generic.Dictionary<string, string>() { { "0",
                     IAPManager.Instance.GetProductCompletePrice(AppController.IapId("subscription.happy.weekly")) } });
+
+			this.shownSubscriptionState = this.BuildSubscriptionStateKey();
 		}
 
 		public void OnTabChanged(int index)
 		{
+			this.isVipTabOpen = index == 2;
+			// The full interval is waited after a tab switch, since index 2 is redrawn right here.
+			this.subscriptionRefreshTimer = ShopController.SubscriptionRefreshInterval;
+
 			// Opening tab index 2 asks the AppController to refresh the subscription state before
 			// the items are redrawn.
 			if (index == 2)
@@ -305,6 +345,41 @@
 			}
 		}
 
+		private static string FormatRemainingTime(System.TimeSpan remaining)
+		{
+			if (remaining.Ticks >= System.TimeSpan.TicksPerDay)
+			{
+				long days = remaining.Ticks / System.TimeSpan.TicksPerDay;
+				return days + (days == 1 ? " Day" : " Days");
+			}
+
+			if (remaining.Ticks >= System.TimeSpan.TicksPerHour)
+			{
+				long hours = remaining.Ticks / System.TimeSpan.TicksPerHour;
+				return hours + (hours == 1 ? " Hour" : " Hours");
+			}
+
+			// A span at or below zero shows as "0 Minutes" rather than a negative count.
+			long minutes = System.Math.Max(0L, remaining.Ticks / System.TimeSpan.TicksPerMinute);
+			return minutes + (minutes == 1 ? " Minute" : " Minutes");
+		}
+
+		private string BuildSubscriptionStateKey()
+		{
+			AppController app = Singleton<AppController>.Instance;
+			return app.SubscriptionId + "|" + ShopController.FormatRemainingTime(app.SubscriptionRemainingTime) + "|" +
+				IAPManager.Instance.GetProductCompletePrice(AppController.IapId("subscription.happy.weekly")) + "|" +
+				IAPManager.Instance.GetProductCompletePrice(AppController.IapId("subscription.happy.monthly")) + "|" +
+				IAPManager.Instance.GetProductCompletePrice(AppController.IapId("subscription.happy.yearly"));
+		}
+
+		private void RefreshSubscriptionIfChanged()
+		{
+			// Only reads the current state; the AppController refresh stays on opening tab 2.
+			if (this.BuildSubscriptionStateKey() != this.shownSubscriptionState)
+				this.UpdateSubcriptionUI();
+		}
+
 		public void OpenTOS()
 		{
 			Debug.LogError("OpenTOS");
